The rate-check model hands every number and date back as a raw string, so each caller has to parse the hotel's total net, rate prices, cancellation amounts, offer amounts, occupancy counts and cancellation deadlines on its own. Today that happens by replacing commas and converting with whatever culture the process runs under, which can misread a value such as "245.60" on a machine with a comma decimal separator. Please give the model typed, culture-independent readings of these values, alongside the existing strings, that yield nothing when a value is missing or malformed. The XML shape and the existing string properties must stay exactly as they are.

The model is a set of XmlSerializer shapes, and every attribute is declared as a string. The header comment says this plainly: numbers and dates still need parsing. Nothing in the model does that parsing, so each consumer repeats it. I know of one place that computes a cancellation charge by calling Convert.ToDecimal on Result.Hotel.TotalNet.Replace(",", "."). Convert.ToDecimal with no format provider uses the current culture, so the result depends on the machine the service runs on and not on the message.

A short example shows the risk. TotalNet arrives as "245.60". On a thread whose culture uses "," for decimals and "." for grouping, the culture-bound conversion can treat the dot as a group separator and produce something other than 245.60. A missing totalNet attribute leaves TotalNet null, and the Replace call then throws a NullReferenceException before any conversion happens. Both problems come from parsing strings ad hoc at the call site when the model could state the rule once.

I want typed companions next to the string properties. These are read-only properties that parse with CultureInfo.InvariantCulture and return a nullable value, with null for an absent, blank or unparsable input. The string properties stay where they are and keep their names and attributes. The serialized shape and every existing caller are unchanged. Callers can move to the typed values when it suits them.

I am not changing the property types to decimal or int. That looks tidier, but XmlSerializer throws on an empty or malformed attribute when the target type is numeric, so one odd value from the supplier would fail the whole response. I also cannot break code that assigns strings, such as the line that copies rate.Net into a new Rate. I also rule out parse methods on each class. A property reads the same way as the string it shadows, and a single static helper keeps the rules in one place.

The helper is an internal static class called SupplierValues with ParseDecimal, ParseInt and ParseDate. ParseDecimal returns null for null or whitespace. Otherwise it replaces "," with "." to match the convention callers already use, then calls decimal.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float permits leading and trailing whitespace, a leading sign, a decimal point and an exponent, and it does not permit thousands separators. ParseInt uses NumberStyles.Integer. ParseDate uses DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces. If a date string has no offset it is read in the local offset, and the doc comment on FromValue states this so nobody assumes UTC. These calls need System and System.Globalization, so both usings go in at the top.

Each new property gets [XmlIgnore]. XmlSerializer already skips get-only scalar properties. The explicit attribute makes the intent obvious and matches how Currency and Name on Rate are already marked. That way nobody later adds a setter and accidentally creates a new element or attribute in the serialized form.

Here is what each class gets. Hotel gets TotalNetValue. Rate gets NetValue, SellingRateValue, AdultCount, ChildCount, AllotmentValue and RoomCount. The last one cannot be called Rooms because that name already holds the string attribute. CancellationPolicy gets AmountValue and FromValue. Offer gets AmountValue. I leave ChildrenAges as a string. Its list format is not defined anywhere in the model, and guessing a separator would be worse than leaving it alone. RateKey, BoardCode and the other codes are identifiers, not quantities, so they stay as they are.

For the same "245.60", TotalNetValue now gives 245.60m under any culture. "245,60" also gives 245.60m because of the comma rule. A null TotalNet gives null instead of throwing. A value like "n/a" gives null. "1,234.56" becomes "1.234.56" after the replacement and fails to parse, so it gives null. That is deliberate: a grouped number is ambiguous once commas count as decimal points, and a null is safer than a wrong amount. Negative offer amounts such as "-12.50" parse to -12.50m because NumberStyles.Float permits a leading sign, which matters since offers usually reduce a price.

For the counts, Adults "2" gives AdultCount 2, an empty Children gives ChildCount null, and a stray decimal such as "2.0" gives null because NumberStyles.Integer does not allow a decimal point. AllotmentValue behaves the same way. For the dates, a From of "2024-05-10T23:59:00+02:00" gives a DateTimeOffset with a +02:00 offset. A malformed date gives null rather than an exception.

The header comment currently says numbers and dates still need parsing. That will no longer be true, so I will reword it to say that the typed companions parse amounts, counts and dates with the invariant culture and give null when a value is absent or malformed. I will leave the paragraph about Currency and Name alone, because it stays accurate.

Nothing else needs to change. The rate-copying code that builds new Rate objects keeps working, because it only touches the existing setters, and the typed values follow from those strings automatically. The existing Convert.ToDecimal call still returns what it returns today. Moving it to TotalNetValue would be a separate change in another file. It would also need a decision about what to do when the value is null, and that is for the caller to make.

Tests should pin the invariant behaviour by running the decimal cases under a culture that uses a comma decimal separator, and checking that "245.60" and "245,60" both give 245.60m. They should cover null, empty, whitespace and garbage returning null for every kind of value, and a leading minus sign on an offer amount. They should also confirm that "2.0" is rejected as a count, and that a From with an explicit offset keeps that offset. One round-trip test should deserialize a sample checkRateRS and serialize it again, to show that no new attributes or elements appear in the output.

@@ -1,10 +1,14 @@
 /*
  * XmlSerializer shapes of the supplier's rate-check answer: a hotel with its currency and total
  * net, its rooms, and for each room the rates with board, occupancy, prices, cancellation
- * penalties and offers. Every value is read as a string, so numbers and dates still need parsing.
+ * penalties and offers. Every value is read as a string. Read-only typed companions parse the
+ * amounts, counts and dates with the invariant culture and give null when a value is absent or
+ * malformed; they are never written back to XML.
  * Currency and Name on Rate never come from the message. They carry the hotel's currency and the
  * room's name down to each rate.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace HotelSources
@@ -29,6 +33,12 @@
         public string Currency { get; set; }
         [XmlAttribute("totalNet")]
         public string TotalNet { get; set; }
+        /// <summary>TotalNet as a number, read with the invariant culture; null if absent or malformed.</summary>
+        [XmlIgnore]
+        public decimal? TotalNetValue
+        {
+            get { return SupplierValues.ParseDecimal(TotalNet); }
+        }
         [XmlElement("rooms")]
         public Rooms Rooms { get; set; }
     }
@@ -101,6 +111,42 @@
         /// <summary>The room's name, copied in while parsing.</summary>
         [XmlIgnore]
         public string Name { get; set; }
+        /// <summary>Net as a number, read with the invariant culture; null if absent or malformed.</summary>
+        [XmlIgnore]
+        public decimal? NetValue
+        {
+            get { return SupplierValues.ParseDecimal(Net); }
+        }
+        /// <summary>SellingRate as a number, read with the invariant culture; null if absent or malformed.</summary>
+        [XmlIgnore]
+        public decimal? SellingRateValue
+        {
+            get { return SupplierValues.ParseDecimal(SellingRate); }
+        }
+        /// <summary>Adults as a whole number; null if absent or malformed.</summary>
+        [XmlIgnore]
+        public int? AdultCount
+        {
+            get { return SupplierValues.ParseInt(Adults); }
+        }
+        /// <summary>Children as a whole number; null if absent or malformed.</summary>
+        [XmlIgnore]
+        public int? ChildCount
+        {
+            get { return SupplierValues.ParseInt(Children); }
+        }
+        /// <summary>Allotment as a whole number; null if absent or malformed.</summary>
+        [XmlIgnore]
+        public int? AllotmentValue
+        {
+            get { return SupplierValues.ParseInt(Allotment); }
+        }
+        /// <summary>Rooms as a whole number; null if absent or malformed.</summary>
+        [XmlIgnore]
+        public int? RoomCount
+        {
+            get { return SupplierValues.ParseInt(Rooms); }
+        }
     }
 
     public class CancellationPolicies
@@ -115,6 +161,21 @@
         public string Amount { get; set; }
         [XmlAttribute("from")]
         public string From { get; set; }
+        /// <summary>Amount as a number, read with the invariant culture; null if absent or malformed.</summary>
+        [XmlIgnore]
+        public decimal? AmountValue
+        {
+            get { return SupplierValues.ParseDecimal(Amount); }
+        }
+        /// <summary>
+        /// From as a date, read with the invariant culture; null if absent or malformed. A value
+        /// without an offset is taken in the local offset.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? FromValue
+        {
+            get { return SupplierValues.ParseDate(From); }
+        }
     }
 
     public class Offers
@@ -129,5 +190,49 @@
         public string Name { get; set; }
         [XmlAttribute("amount")]
         public string Amount { get; set; }
+        /// <summary>Amount as a number, read with the invariant culture; null if absent or malformed.</summary>
+        [XmlIgnore]
+        public decimal? AmountValue
+        {
+            get { return SupplierValues.ParseDecimal(Amount); }
+        }
+    }
+
+    /// <summary>
+    /// Turns the supplier's string values into numbers and dates without depending on the current
+    /// culture. A missing, blank or malformed value gives null.
+    /// </summary>
+    internal static class SupplierValues
+    {
+        /// <summary>A ',' is read as the decimal point; grouping separators are not accepted.</summary>
+        public static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            decimal result;
+            if (decimal.TryParse(value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        public static int? ParseInt(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        public static DateTimeOffset? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+            return null;
+        }
     }
 }
